The names for the Komunikacja objects come in related pairs: an element name and the plain property name that goes with it, or an object's tag and its WlasciwoscNieznana text. Today nothing but similar spelling connects the two halves, so code holding one at run time has to repeat the pairing itself and can easily pick the wrong constant. We want the shared names to answer which name belongs to a given one, and to say clearly when there is none. Existing constants and their values must stay as they are.

StringResource is a flat run of public constants. Some of them belong together: element_rodzajKomun sits directly above rodzajKomun, and WlasciwoscNieznana_Kraweznik directly above tag_kraweznik. That relation exists only in the spelling and the order of the lines. The comment on element_rodzajObKomun and rodzajObKomun warns that the two hold different texts and that the choice decides what a caller matches, but it gives no means of getting from one to the other.

The need shows in how the names are used. BDZ_ObiektZwiazanyZKomunikacja switches on element_rodzajObKomun in one place and passes rodzajObKomun to a Blad in another. Code that has just matched an element and wants the plain name must write the second constant by hand, in each class that does so. A slip there compiles without complaint, since both halves are strings, and probably surfaces only as a wrong name in a message.

I put the pairing next to the constants, as two small static lookups inside StringResource. WlasciwoscElementu takes an element name and returns the plain one; NieznanaWlasciwoscTagu takes a tag and returns the matching WlasciwoscNieznana text. I keep them apart because they answer different questions, and a single method accepting either kind would leave a reader guessing what comes back. Both are plain switch statements over the constants, so they need no import and no table built at start-up, and the compiler rejects two cases that ever come to share a text.

The tempting shortcut is to cut the element_ prefix off the incoming string. I don't want that: it would turn element_dokument into "dokument" and hand it back as if it were one of the names paired here, and it would tie the result to how the text happens to be spelled. Naming each pair costs a few lines but returns only constants that exist. The price is that a new pair needs its own case, so the comment above each lookup says so.

Take element_rodzajKomun. Today a caller holding "element_rodzajKomun" who compares it with rodzajKomun gets false, because the other text is "rodzajKomun", and there is nothing to ask for the link. With the lookup, WlasciwoscElementu("element_rodzajKomun") returns "rodzajKomun". In the same way NieznanaWlasciwoscTagu("tag_plac") returns "WlasciwoscNieznana_Plac". For element_dokument, which has no case, the answer is null.

Null is my choice for no partner, rather than echoing the argument or throwing. An echo would hide the gap, and an element without a plain name is an ordinary situation, not a fault. A null argument also falls to the default branch and yields null. Matching is ordinal and case-sensitive, so "Tag_plac" finds nothing, which agrees with how the callers' own switches treat these strings. One subtlety concerns separately built assemblies: constants are copied into callers at compile time, while the lookups run with the values of the assembly they live in. If a value ever changed, a caller that was not rebuilt could pass an old text and get null, so the header comment should mention it.

No constant changes its name or value, so the case labels and the Blad and RenameNode arguments in the object classes keep compiling to the same texts. Nothing uses the lookups until those classes take them up, which can happen one at a time. A test should pin all five element pairs and all three tag pairs against the constants themselves, then check that element_dokument, a tag in the wrong letter case and null each give null. It should also pass a plain name such as rodzajKomun to WlasciwoscElementu and expect null, since the lookup goes one way only.

@@ -1,7 +1,9 @@
 /*
  * Groups the Komunikacja names as constants in a static class nested inside the static
  * ArrayResource, so callers name them as ArrayResource.StringResource.name; the outer class holds
- * nothing else. The values are literals and are copied into each caller at compile time.
+ * nothing else. The values are literals and are copied into each caller at compile time. Two
+ * lookups beside them lead from one name to the name paired with it; they run when called, so they
+ * work with the values this assembly was built with.
  */
 namespace SytaVio.BDOT500.Komunikacja
 {
@@ -25,7 +27,8 @@
             public const string element_poliliniaKierunkowa = "element_poliliniaKierunkowa";
             /// <summary>
             /// element_rodzajObKomun and rodzajObKomun hold different texts, so which one a caller
-            /// compares against decides what it matches.
+            /// compares against decides what it matches. WlasciwoscElementu leads from the first to
+            /// the second.
             /// </summary>
             public const string element_rodzajObKomun = "element_rodzajObKomun";
             public const string rodzajObKomun = "rodzajObKomun";
@@ -49,11 +52,54 @@
             public const string materialNaw = "materialNaw";
             public const string element_rodzajKomun = "element_rodzajKomun";
             public const string rodzajKomun = "rodzajKomun";
+
+            /// <summary>
+            /// The plain name paired with an element name, or null when it has none. A new pair
+            /// needs its own case here.
+            /// </summary>
+            public static string WlasciwoscElementu(string nazwaElementu)
+            {
+                switch (nazwaElementu)
+                {
+                    case element_geometria:
+                        return geometria;
+                    case element_poliliniaKierunkowa:
+                        return poliliniaKierunkowa;
+                    case element_rodzajObKomun:
+                        return rodzajObKomun;
+                    case element_materialNaw:
+                        return materialNaw;
+                    case element_rodzajKomun:
+                        return rodzajKomun;
+                    default:
+                        return null;
+                }
+            }
+
             public const string WlasciwoscNieznana_Plac = "WlasciwoscNieznana_Plac";
             public const string z = "z";
             public const string tag_plac = "tag_plac";
             public const string WlasciwoscNieznana_Kraweznik = "WlasciwoscNieznana_Kraweznik";
             public const string tag_kraweznik = "tag_kraweznik";
+
+            /// <summary>
+            /// The WlasciwoscNieznana text paired with an object's tag, or null when it has none. A
+            /// new pair needs its own case here.
+            /// </summary>
+            public static string NieznanaWlasciwoscTagu(string nazwaTagu)
+            {
+                switch (nazwaTagu)
+                {
+                    case tag_obiektZwiazanyZKomunikacja:
+                        return WlasciwoscNieznana_ObiektZwiazanyZKomunikacja;
+                    case tag_plac:
+                        return WlasciwoscNieznana_Plac;
+                    case tag_kraweznik:
+                        return WlasciwoscNieznana_Kraweznik;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
